The skill badge only ever shows whole numbers. A plain value of 2.4 reads "2", and a percentage of 0.004 rounds to 0, so the badge disappears although the effect is still active. For short durations and small bonuses this misleads the player.

Let whoever sets up a badge choose how many decimals it may show, separately for plain values and for percentages, up to three. Whole values should still read without a decimal part, and the badge should hide only when the value it would show is 0. Badges that are left alone must look and behave as they do today.

The rounding in the refresh coroutine always lands on an int. A plain value goes through Mathf.RoundToInt as it is, and a percentage is multiplied by 100 first and then goes through the same call. That one integer then does two jobs: it is the text on the badge, and its comparison with 0 decides whether the badge is shown at all. Precision is therefore lost before either decision is taken, and nothing among the public fields lets a designer ask for more.

The second job is the one that hurts. Losing a decimal in the text is a matter of taste, but a non-zero effect that vanishes is wrong information. The comment above the rounding says as much: a percentage of 0.004 rounds to 0 and hides the badge. The combat HUD passes a condition's GetTime() as a plain value, so a condition with less than half a unit of time left probably loses its badge while it still counts.

I want the number of decimals to be a setting on the badge, next to scaleFactor, scaleDownDelay and appearTweenTime, because those are already the knobs that shape how it looks. The alternative is another optional parameter on Refresh. That would push a display decision into every call in the HUD, and those calls only know the value, whether the change is positive and sometimes whether it is a percentage. With a field the callers stay as they are, and the signature of Refresh does not move.

One setting for both kinds of value is not enough. The same component shows plain values and percentages, depending on the flag passed to Refresh, and the two have different needs: a duration may deserve one decimal while a percentage is fine as a whole number, or the other way round. So I add plainDecimals and percentageDecimals, both 0 by default. The initializer also covers badges already saved in prefabs or scenes, since data without the new fields should simply keep that default.

With 0 decimals the result must be exactly today's, so that case keeps calling Mathf.RoundToInt on the same scaled value instead of going through a general rounding routine. For 1 to 3 decimals I use System.Math.Round on a double. Both resolve an exact half to the even digit, so turning decimals on does not introduce a second rounding convention: a plain 2.5 gives 2 with no decimals, and a plain 0.25 gives 0.2 with one.

The check for 0 and the text have to keep working from the same rounded number. If I only changed the text and left the integer check in place, a plain 0.4 would still hide the badge, whatever the setting said. If I compared the raw value with 0 instead, a tiny remainder such as 0.0001 would leave a badge reading "0". Keeping roundedCurrentValue as the single source, now a double, avoids both. A small negative value that rounds to negative zero still compares equal to 0, so it hides too.

Take the percentage 0.254. Under the present lines it becomes 25 and shows "25%". With both settings at 0 the new lines produce the same 25 and the same "25%". With percentageDecimals at 1, 0.254 is scaled to about 25.4, rounds to 25.4 and shows "25.4%". The percentage 0.004 gives 0 today and hides; with one decimal it gives 0.4 and shows "0.4%". At 0.0004 even one decimal rounds to 0, so the badge hides as it should.

For plain values, 2.4 reads "2" today and "2.4" with plainDecimals at 1. A plain 3 reads "3" in both cases. I get that by formatting with '#' placeholders, which drop trailing zeros, instead of a fixed "F1", which would print "3.0". The setting is therefore a maximum and not a fixed width. That suits a small badge, since the extra characters appear only when they carry information, and most skill values are probably whole anyway.

The decimal separator follows the current culture, because ToString with a custom format uses it. A player with a comma locale sees "2,4". The present text comes from an int's ToString without an explicit culture, so I follow the same habit and do not force the invariant one. The percent sign is still appended through the same "{0}%" format as before.

The upper limit is three. Math.Round throws when asked for a negative number of digits or for more than 15, and a badge this small has no use for long fractions in any case. The Range attribute keeps the inspector within 0 to 3, but it does nothing for a script that assigns the public field, so the count is also clamped where it is read. Both places use one constant, which means the slider and the clamp cannot drift apart.

Rounding, formatting and reading the setting become three small private methods. The scaling and the choice of decimals depend on the same percentage flag, and writing them inline would repeat that condition several times in a coroutine that already has enough branches. The coroutine then asks for the rounded number, checks it against 0 and sets the text. The comment with the worked examples has to say that they hold for the default settings, and the header should mention that the decimals are configurable, since it describes the rounding too.

Clearing a badge is unaffected. The HUD calls Refresh with 0f to remove one, and 0 rounds to 0 under every setting, so it still takes the hiding path. Nothing else in the program has to change for the default look. Someone who turns decimals on should check that the text still fits its box, because "25.4%" is two characters longer than "25%"; that probably depends on the prefab layout and not on this code.

A test should first pin the defaults: plain 2.4 gives "2", percentage 0.254 gives "25%", and percentage 0.004 hides the badge. With one decimal allowed it should expect "2.4", "25.4%" and "0.4%" for the same inputs, "3" for a plain 3, and a hidden badge for 0 and for the percentage 0.0004. Two more cases are worth having: a badge with only percentageDecimals set still shows a plain 2.4 as "2", and a count of 20 assigned from code behaves as 3 without an exception. The texts with decimals should be compared under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * A floating badge that shows one skill's current value on a fighter. Initialize sets the id and
  * icon and hides the badge. Each Refresh activates the object and runs a coroutine that rounds and
- * shows the value, or hides the badge when the value rounds to 0. The coroutine finishes any
+ * shows the value, or hides the badge when the value rounds to 0. Values are rounded to whole
+ * numbers unless plainDecimals or percentageDecimals allows decimals. The coroutine finishes any
  * running tweens, then pops the badge large or shrinks it with a color flash, depending on whether
  * the change is positive.
  */
@@ -25,6 +26,17 @@
     public float scaleFactor = 1.5f;
     public float scaleDownDelay = 0.4f;
     public float appearTweenTime = 0.3f;
+
+    // Both are upper limits: trailing zeros are never shown, so 3 reads "3" and not "3.0".
+    [Range(0, MaxDecimals)]
+    [Tooltip("Most decimals shown for plain values. 0 shows whole numbers only.")]
+    public int plainDecimals = 0;
+    [Range(0, MaxDecimals)]
+    [Tooltip("Most decimals shown for percentages. 0 shows whole percentages only.")]
+    public int percentageDecimals = 0;
+
+	// Constants
+    const int MaxDecimals = 3;
 
 	// Variables
     float currentValue;
@@ -57,9 +69,10 @@
         valueIsPercentage = _valuIsPercentage;
         currentValue = _newValue;
 
-        // For example, a percentage of 0.254 becomes 25 and shows "25%"; a plain 2.4 shows "2"; a
-        // percentage of 0.004 rounds to 0 and hides the badge.
-        int roundedCurrentValue = !valueIsPercentage ? Mathf.RoundToInt(currentValue) : Mathf.RoundToInt(currentValue * 100);
+        // For example, with no decimals allowed, a percentage of 0.254 becomes 25 and shows "25%";
+        // a plain 2.4 shows "2"; a percentage of 0.004 rounds to 0 and hides the badge. With one
+        // decimal allowed, the same values show "25.4%", "2.4" and "0.4%".
+        double roundedCurrentValue = GetRoundedValue(currentValue, valueIsPercentage);
 
         if (roundedCurrentValue == 0)
         {
@@ -68,14 +81,7 @@
             yield break;
         }
 
-        if (valueIsPercentage)
-        {
-            valueText.text = string.Format("{0}%", roundedCurrentValue);
-        }
-        else
-        {
-            valueText.text = roundedCurrentValue.ToString();
-        }
+        valueText.text = FormatValue(roundedCurrentValue, valueIsPercentage);
 
         if (activeTween != null)
         {
@@ -134,6 +140,44 @@
         }
     }
 
+    /// <summary>
+    /// The number that the badge shows for the given value. A percentage is scaled by 100 first.
+    /// The badge is hidden when the result is 0
+    /// </summary>
+    double GetRoundedValue(float _value, bool _isPercentage)
+    {
+        float displayValue = _isPercentage ? _value * 100 : _value;
+        int decimals = GetDecimals(_isPercentage);
+
+        if (decimals == 0)
+        {
+            return Mathf.RoundToInt(displayValue);
+        }
+
+        // Exact halves go to the even digit, just as they do in RoundToInt.
+        return System.Math.Round((double)displayValue, decimals);
+    }
+
+    /// <summary>
+    /// The badge text for a number that GetRoundedValue returned
+    /// </summary>
+    string FormatValue(double _roundedValue, bool _isPercentage)
+    {
+        int decimals = GetDecimals(_isPercentage);
+
+        // Each '#' prints a decimal only where it is not a trailing zero.
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        string text = _roundedValue.ToString(format);
+
+        return _isPercentage ? string.Format("{0}%", text) : text;
+    }
+
+    int GetDecimals(bool _isPercentage)
+    {
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        return Mathf.Clamp(_isPercentage ? percentageDecimals : plainDecimals, 0, MaxDecimals);
+    }
+
     public bool IsInitialized()
     {
         // True once Initialize has been given a non-empty id.
